A measure can be stopped and started again so that several periods add up, but only the sum survives. Nobody can ask how many periods there were, how long the last, shortest or longest one took, or whether one is running now. Moving on to a new period without losing time is impossible too: stopping and starting leaves a gap, and starting again while running discards the period. A period that begins at a clock reading of exactly zero is also treated as stopped. Please provide these figures and a gapless step, keeping existing totals otherwise unchanged.

The class already thinks in periods. StopMeasure computes the length of the current one, adds it to timeUsCount, and its own comment says that a stop followed by a start resumes the count. The length is known exactly at that moment and then thrown away, because the only thing kept is the running sum. Everything asked for about individual periods can be gathered at that one point, without storing a list.

Take a measure that starts at 1,000,000 us and stops at 1,400,000, then starts at 2,000,000 and stops at 2,100,000. Today timeUsCount ends at 500,000 and that is all there is. It could equally be one period of half a second or fifty of ten milliseconds. With the new lines the total is still 500,000, and beside it PeriodCount is 2, LastPeriodUs is 100,000, ShortestPeriodUs is 100,000 and LongestPeriodUs is 400,000.

I keep running figures and not a collection of lengths. A measure may be stopped and started many times, and a list would grow with each period for as long as the object lives. Count, last, shortest and longest need four values whatever the number of periods. I leave an average out: once the measure is stopped, it is the total divided by the count, so a caller can work it out.

The second gap is the step from one period to the next. The only ways to do it now are StopMeasure followed by StartMeasure, or StartMeasure alone. The first reads the clock twice. If the stop reads 1,400,000 and the start reads 1,400,007, those 7 us belong to no period and the total falls short by them. The second is worse for this purpose, since overwriting startTimeUs drops the whole period, as the comment there admits.

SplitMeasure closes that gap by reading the clock once and using the same value as the end of one period and the beginning of the next. With a start at 1,000,000 and a split at 1,400,000, the finished period is 400,000 and startTimeUs becomes 1,400,000. A later stop at 1,500,000 gives a second period of 100,000 and a total of 500,000, which is precisely the distance between the first and last readings.

It would be tempting to make StartMeasure itself keep the running period, or do nothing when one is running. I decide against both. Callers construct the measure with true, so it is already running when they receive it, and any code that later calls StartMeasure on such an object probably wants the count to begin there. Either alternative would silently add the earlier time to its total. So StartMeasure goes on abandoning the period, and its summary, which currently claims that it starts the measure if it was stopped, should say what really happens and point to the method that keeps the time.

An abandoned period must then stay out of the new figures as well as out of the total. That follows by itself, since only finished periods reach the figures and StartMeasure finishes nothing. A start at 1,000,000, another start at 1,300,000 and a stop at 1,400,000 give a total of 100,000 today and will give the same afterwards, with a count of 1 and not 2.

Whether a period is running is currently encoded as startTimeUs being different from zero. That conflates a clock reading with a state. If a period begins at a reading of 0 and is stopped at 250,000, StopMeasure sees zero, returns false and adds nothing, and reading the total in between shows no progress. Counting periods on top of that encoding would inherit the hole, so the state deserves its own value, and callers want to ask for it anyway. With IsRunning the same sequence returns true, adds 250,000 and counts one period.

That zero case is the one place where an existing caller could get a different answer, and it is a correction. How likely it is depends on what the clock behind CurrentTimeUs counts from, which I have not established here. For any non-zero start reading, the test on IsRunning and the old test on startTimeUs decide alike, because StartMeasure sets the flag and both StopMeasure and Reset clear it. The arithmetic for the running part of the total is untouched.

Once the flag exists, StopMeasure no longer has to clear startTimeUs. The leftover value is harmless as long as nobody reads it while stopped, and the reads are all guarded: the total checks IsRunning, and StopMeasure and SplitMeasure return false before reaching the arithmetic. The comment on the field has to change with this, since zero stops meaning anything special.

StopMeasure and SplitMeasure both need the same bookkeeping, so it belongs in one private method, FinishPeriod, which takes the clock reading as an argument. Passing the reading in is what makes the split gapless, as the caller can reuse it for the next start. If FinishPeriod read the clock itself, SplitMeasure would need a second reading or an awkward return value.

The shortest figure needs care with its initial value. Starting from zero and taking the smaller value would leave it at zero for ever, so the first period has to set it regardless. I use PeriodCount being zero as that condition and apply it to the longest as well, so both treat the first period alike. This means the count may only be increased after the comparisons. Before any period finishes all four figures are zero, and PeriodCount tells a caller whether a zero is a real length or merely the absence of one.

Reset has to clear the new figures and the flag along with the total. Forgetting the flag would be the nasty mistake: the object would look as if it were running from a start reading of zero, and the total would jump to the whole clock value. The downloader and uploader code calls ResetAndStart to reuse a measure, so stale figures from a previous round would also be misleading there. The figures stay in microseconds only, since a single period may well be shorter than a millisecond and would round down to nothing.

Tests should pin the relations between the figures, as the real clock gives no fixed values. After a few stops and splits, PeriodCount matches their number, the shortest is no greater than the last, the last no greater than the longest, and with a single finished period all three are equal to the total once stopped. SplitMeasure on a stopped measure returns false and leaves everything alone, a second StartMeasure while running does not raise the count, and Reset brings all figures to zero with IsRunning false. The zero reading can only be tested with a controllable clock, so I would check that case by reading the code.

@@ -1,7 +1,8 @@
 namespace FenbeRa.SystemUtils
 {
     /// <summary>
-    /// Measure an event duration
+    /// Measure an event duration, made of one or more periods. A period ends with a stop or a
+    /// split, and the finished periods add up to the total.
     /// </summary>
     public class MeasureDuration
     {
@@ -36,7 +37,7 @@
         long timeUsCount = 0;
 
         /// <summary>
-        /// Zero means "not running". A clock reading of exactly 0 would be mistaken for stopped.
+        /// Clock reading at the start of the current period. Only meaningful while IsRunning is true.
         /// </summary>
         long startTimeUs = 0;
 
@@ -75,7 +76,7 @@
                 var t = timeUsCount;
                 // While running, the time of the current period is added on top of the stopped
                 // total.
-                if (startTimeUs != 0)
+                if (IsRunning)
                 {
                     t += MiscSystemUtils.CurrentTimeUs - startTimeUs;
                 }
@@ -84,13 +85,40 @@
         }
 
         /// <summary>
-        /// Starts the measure if is was stopped
+        /// True while a period is being measured
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Number of finished periods
+        /// </summary>
+        public long PeriodCount { get; private set; }
+
+        /// <summary>
+        /// Length in us of the period finished last, zero if there is none
+        /// </summary>
+        public long LastPeriodUs { get; private set; }
+
+        /// <summary>
+        /// Length in us of the shortest finished period, zero if there is none
+        /// </summary>
+        public long ShortestPeriodUs { get; private set; }
+
+        /// <summary>
+        /// Length in us of the longest finished period, zero if there is none
+        /// </summary>
+        public long LongestPeriodUs { get; private set; }
+
+        /// <summary>
+        /// Starts a new period. A period that is still running is abandoned, use SplitMeasure to
+        /// keep it.
         /// </summary>
         public void StartMeasure()
         {
-            // Calling this again while running throws away the current period without adding it to
-            // the total.
+            // Calling this again while running throws away the current period: it reaches neither
+            // the total nor the period figures.
             startTimeUs = MiscSystemUtils.CurrentTimeUs;
+            IsRunning = true;
         }
 
         /// <summary>
@@ -99,23 +127,67 @@
         /// <returns>False if the measure hasn't started</returns>
         public bool StopMeasure()
         {
-            if (startTimeUs == 0)
+            if (!IsRunning)
             {
                 return false;
             }
 
             // Each period is added to the total, so a stop followed by a start resumes the count
             // rather than restarting it.
-            timeUsCount += MiscSystemUtils.CurrentTimeUs - startTimeUs;
-            startTimeUs = 0;
+            FinishPeriod(MiscSystemUtils.CurrentTimeUs);
+            IsRunning = false;
             return true;
         }
 
         /// <summary>
+        /// Finishes the current period and starts the next one at the same clock reading, so that
+        /// no time is lost in between
+        /// </summary>
+        /// <returns>False if the measure hasn't started</returns>
+        public bool SplitMeasure()
+        {
+            if (!IsRunning)
+            {
+                return false;
+            }
+
+            long nowUs = MiscSystemUtils.CurrentTimeUs;
+            FinishPeriod(nowUs);
+            startTimeUs = nowUs;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the current period to the total and to the period figures
+        /// </summary>
+        /// <param name="nowUs">Clock reading that ends the period</param>
+        void FinishPeriod(long nowUs)
+        {
+            var periodUs = nowUs - startTimeUs;
+            // The first period sets both limits, whatever its length.
+            if (PeriodCount == 0 || periodUs < ShortestPeriodUs)
+            {
+                ShortestPeriodUs = periodUs;
+            }
+            if (PeriodCount == 0 || periodUs > LongestPeriodUs)
+            {
+                LongestPeriodUs = periodUs;
+            }
+            LastPeriodUs = periodUs;
+            timeUsCount += periodUs;
+            PeriodCount++;
+        }
+
+        /// <summary>
         /// Cancel any started measuring, start over.
         /// </summary>
         public void Reset()
         {
+            IsRunning = false;
+            PeriodCount = 0;
+            LastPeriodUs = 0;
+            ShortestPeriodUs = 0;
+            LongestPeriodUs = 0;
             timeUsCount = 0;
             startTimeUs = 0;
         }
